Substitution lookups of type 7 are silently dropped today. Many fonts, especially large ones, wrap their single-substitution and ligature subtables in Extension Substitution subtables so the 32-bit offset can reach data beyond 64 KB. For such fonts the table builds its lookups but gets nothing back for these subtables, so their substitutions never apply. Subtables behind an extension wrapper should be read exactly as if they stood directly in the lookup. A wrapper that is malformed or points at another wrapper should still yield no subtable rather than failing.

The GSUB table implements `ILookupSubtableFactory`, and the lookup list is built by handing `this` to `GlyphTables.GlyphTable`. That list probably calls `ReadSubtable` once per subtable, passing the lookup type from the lookup header and the absolute stream offset of the subtable. `ReadSubtable` switches on that type. Type 1 goes to `FontTables.FontTable.ReadTable`, type 4 goes to `CmapReading.CmapSubtable.Read`, and types 5 and 6 are listed but do nothing. Everything else falls into `default` and returns `null`.

Lookup type 7 is the extension substitution. It has no substitution data of its own. It is a small fixed-layout record: a 16-bit format that must be 1, a 16-bit lookup type for the real subtable, and a 32-bit offset to that subtable, measured from the start of the extension record. Because the switch has no case 7, any lookup built this way yields `null` for every subtable. The lookup then holds nothing, and the substitutions it should provide quietly disappear. Fonts with many ligatures or glyph alternates use this wrapper often, because 16-bit offsets from the lookup list cannot reach data beyond 64 KB.

The fix belongs in this factory. The wrapper is purely GSUB-level indirection. Once it is unwrapped, the real subtable is an ordinary type 1, 4 or other subtable that the existing switch already knows how to dispatch. So I add a case 7 that reads the wrapper and then calls `ReadSubtable` again with the inner type and the resolved absolute offset. Recursing through the same method means every type the switch handles now, or will handle later, is automatically reachable through an extension, with no duplicated dispatch.

I considered unwrapping earlier, in the lookup list reader, so the factory never sees type 7. I decided against it. That reader is shared infrastructure that takes a factory precisely so it stays table-agnostic. GPOS has its own extension type with a different number, so the knowledge of which number means "extension" belongs to the table-specific factory. Keeping it here also leaves the `RecordFactory` call `new GsubTable(info, reader)` and the constructor's header parsing exactly as they are.

The reading itself uses only what the file already relies on. `reader.BaseStream.Seek` with `SeekOrigin.Begin` positions the stream, just as the constructor does with `br`. `BigEndianReader.ReadUInt16` reads the format and the inner type. `BigEndianReader.ReadInt32` reads the 32-bit offset. The inner offset is `offset + extensionOffset`, because the spec measures it from the wrapper's own start, and `offset` is already absolute, the same convention the constructor uses when it adds `directoryEntry.Offset` to each header offset.

Malformed input needs attention, because following a bad pointer could loop or read garbage. The spec forbids an extension from pointing at another extension, so if the inner type is 7 the helper returns `null` instead of recursing. Without that check, a crafted or corrupt font could chain wrappers. It also closes the simplest self-referencing loop. A format other than 1 is unknown and also returns `null`. An offset of zero or below is treated as absent. Zero would point back at the wrapper itself. A value above the signed 32-bit range comes out of `ReadInt32` as negative and cannot be a real position here. Each of these gives the same result the code gives today for an unsupported type, so callers that already cope with `null` subtables need nothing new.

I give the magic numbers names: a constant for the extension lookup type and one for the only supported extension format. The recursion guard then reads as intent and not as a bare 7. The constants are private, so nothing outside depends on them.

One behaviour to check is stream position. The helper seeks before reading, and the inner reader receives an absolute offset, so it presumably seeks for itself as the existing type 1 and type 4 readers must already do. The lookup list reader probably either reads all subtable offsets first or re-seeks before each call, since the existing readers already move the stream. That still has to be confirmed, but the wrapper adds no movement the existing cases do not already cause.

As an example, take a lookup of type 7 whose subtable sits at absolute offset 1000 with the bytes 00 01, 00 01, 00 00 00 08. Today `ReadSubtable(7, reader, 1000)` hits `default` and returns `null`. With the change, the format is 1, the inner type is 1 and the extension offset is 8, so the call becomes `ReadSubtable(1, reader, 1008)`. That returns whatever `FontTables.FontTable.ReadTable(reader, 1008)` produces, exactly as a plain type 1 subtable at 1008 would. If the same bytes instead held 00 01, 00 07, 00 00 00 08, the inner type is 7, and both today and after the change the result is `null`.

A wrapper whose inner type is 5 or 6 still yields `null`, because those cases remain empty. The wrapper adds nothing beyond what the plain types support. Types that never appear behind the wrapper behave exactly as before, since the only new branch is `case 7`.

Tests should pin down several cases. A type 7 wrapper around a type 1 subtable should return the same object shape as the bare type 1 subtable at the resolved offset. A type 7 wrapper around type 4 should go to the cmap-style reader. Format 2, nested type 7 and a zero offset should each return `null`. Finally, plain type 1 and type 4 calls should still return exactly what they return today.

@@ -15,6 +15,10 @@
         private FeatureListTable featureList;
         
         private GlyphTables.GlyphTable lookupList;
+        
+        private const int ExtensionLookupType = 7;
+        
+        private const int ExtensionSubstFormat = 1;
         
         protected internal GsubTable(TableDirectoryEntry directoryEntry, BinaryReader br)
         {
@@ -81,10 +85,37 @@
                     break;
                 case 6:
                     break;
+                case GsubTable.ExtensionLookupType:
+                    subtable = this.ReadExtensionSubtable(reader, offset);
+                    break;
                 default:
                     break;
             }
             return subtable;
+        }
+        
+        private LookupSubtable ReadExtensionSubtable(BinaryReader reader, int offset)
+        {
+            int substFormat;
+            int extensionLookupType;
+            int extensionOffset;
+            reader.BaseStream.Seek(((long)(offset)), System.IO.SeekOrigin.Begin);
+            substFormat = BigEndianReader.ReadUInt16(reader);
+            if ((substFormat != GsubTable.ExtensionSubstFormat))
+            {
+                return null;
+            }
+            extensionLookupType = BigEndianReader.ReadUInt16(reader);
+            if ((extensionLookupType == GsubTable.ExtensionLookupType))
+            {
+                return null;
+            }
+            extensionOffset = BigEndianReader.ReadInt32(reader);
+            if ((extensionOffset <= 0))
+            {
+                return null;
+            }
+            return this.ReadSubtable(extensionLookupType, reader, (offset + extensionOffset));
         }
         
         public override string ToString()
